The tests for the trip screen check its refusals and undoings only in part. The test that claims every session argument is required leaves out just the branch. The stopped save for a driver without an account looks only for the trip row, so stray movements would go unnoticed. Nothing covers answering No when asked to reopen a trip, and the advances handed back by a cancellation are skipped over. Please pin down all four outcomes, keeping every present check, so that a refusal or cancellation that leaves money or trips in the wrong state fails the suite.

The common thread is what the trip screen does when it says no or takes something back. Those paths are where a half-finished write does the most harm, because the user is told that nothing happened, or that it was undone, and has no reason to look again. The facts in this area mostly confirm a message and one row, which is a thin guard for code that posts amounts on accounts.

The clearest gap is `EachSessionArgumentIsRequired`. Its name promises all four arguments, but it runs `SemArgumentos` once, with session, user and company present and only `-f` left out, as its own comment says. A form that stopped insisting on the user would still pass. With `-u` absent and the branch present, the present lines simply never start a child.

I turn that fact into a theory whose single parameter is the prefix of the missing argument. For `-f` the child receives the session, `-u1` and `-e1`, which is the run made today. For `-u` it receives the session, `-e1` and `-f1`, a run that does not exist now. Both assertions, the message and `DISPOSED True`, apply to all four cases, so the old case survives and three join it.

I prefer building the list and dropping one item to writing out four separate argument lists. With four lists it is easy to leave out the wrong thing and never notice, whereas here the case label is the omission. The comparison is ordinal because the prefixes begin with a hyphen, which a culture-aware comparison may weigh differently. Passing an array assumes that `Cena.Rodar` takes a variable list, which the differing argument counts in its calls make nearly certain.

The stopped save is the second gap. `ADriverWithoutAnAccountStopsTheSave` checks the message about the missing account and then counts rows in `fro_viagem` for that trip. A count of 0 says nothing about the other tables a save writes to. Suppose `cpag_movto_conta` holds 40 rows before the run and the save posts four movements before it notices the missing account. The trip count is still 0 and the fact passes, with four movements that belong to nothing.

I therefore count `fro_viagem_frete` and `cpag_movto_conta` before the child starts and require the same counts afterwards. In that example the new check compares 40 with 44 and fails. Filtering by the trip's code looks neater, but a code can be used again after its trip is deleted, and leftovers from an earlier trip would then fail the fact for no fault of the save. Comparing before and after ignores whatever was already there.

The price of whole-table counts is that nothing else may write to those tables during the run. xUnit runs the tests of one class one after another, and the cancellation fact already leans on the same quiet database when it predicts codes from the current maximum. If another test class posts movements in parallel, that still has to be checked, but it would disturb the existing prediction as well.

I also require that the success message does not appear in that output. The two messages ought to exclude each other, and a save that reports the missing account and then carries on to announce success is exactly the contradiction a user would find hardest to interpret. The counts are taken ahead of the `try`, since the `finally` only has to restore the driver's account and that is not cleared until the child runs.

For the cancellation, the fact on the balance begins by taking the highest `codigo` and adding 8, with a comment that the advances' four legs and their four reversals come first. It steps over those eight rows to reach the balance. A reversal posted with the wrong sign would occupy the same code and leave that arithmetic intact, so the rows deserve a check of their own.

The new fact reads the same maximum and splits the eight rows in two. If the maximum is 100, codes 101 to 104 must sum to -500 on account 61 and 500 on account 3, and codes 105 to 108 must sum to 500 and -500. A reversal that repeats the original sign would give -500 on account 61 in the second range and fail. Checking the halves separately matters, because a single total of zero would also be satisfied by eight rows that were never posted.

I keep this as its own fact, although it costs a second run of `CancelaViagem`. The balance and the advances are different promises, and a failure should say which one broke. It also requires that no row for the trip is left with `situacao` 0, the state a newly saved trip should have. I do not assert the exact value a cancelled trip takes, because that would be a guess about the form.

Reopening is the last gap. `Reabre` always sets `Cena.Resposta` to `DialogResult.Yes`, so the other answer is never given through it. I move its body into a shared method that takes the answer and add a scenario that answers No. `Reabre` keeps its name and behaviour, which matters because the child process finds scenarios by name. The answer is still set before the form opens.

The declining fact has to avoid passing for the wrong reason. Trip 92 is seeded with `situacao` 1 and reopened as user 1, the user who should hold the privilege. The fact requires at least one message box, forbids both the success text and the privilege text, and then expects `situacao` to be 1 still. Without the first two conditions, a button that did nothing, or a refusal of the user, would look just like a respected No. Seeding deletes the row first, so it can share that code with another fact that seeds its own rows.

The runs in the new facts and in the theory take the session from `Classe.Sessao`, the value this process seeds through, instead of spelling it again. Parent and child then cannot drift onto different sessions, where every check would be reading rows the child never touched. The field sits after `Classe` because static initializers run in textual order. Some of these expectations are stricter than anything asked of the form so far; if one fails, I would treat that as a finding about the screen and not as a reason to soften the check.

@@ -21,6 +21,12 @@
         /// RetornaNumero.
         /// </summary>
         private static readonly ClasseBelvebex.ClasseBelvebex Classe = new ClasseBelvebex.ClasseBelvebex { Sessao = "BELVEBEX" };
+
+        /// <summary>
+        /// The -s argument for the child, built from the session this process seeds through, so that
+        /// both processes work on the same rows.
+        /// </summary>
+        private static readonly string ArgumentoSessao = "-s" + Classe.Sessao;
 
         /// <summary>
         /// The message-box timer starts before the form is shown so that boxes raised during Show
@@ -83,11 +89,18 @@
         [Fact]
         public void ADriverWithoutAnAccountStopsTheSave()
         {
+            // Counted before the run, so rows left by earlier trips do not matter.
+            decimal fretes = Linhas("fro_viagem_frete");
+            decimal movimentos = Linhas("cpag_movto_conta");
             try
             {
                 string saida = Cena.Rodar("ViagemTests.SalvaViagem", "-sBELVEBEX", "-u1", "-e1", "-f1", "-p2263", "-c");
                 Assert.Contains("MSG O motorista não possui uma conta de custo vinculada, favor cadastrar a conta", saida);
                 string viagem = saida.Substring(saida.IndexOf("VIAGEM ") + 7, 5).TrimStart('0');
+                Assert.DoesNotContain("MSG Registro salvo com sucesso!", saida);
+                // Rows left in either table by a stopped save would belong to no trip.
+                Assert.Equal(fretes, Linhas("fro_viagem_frete"));
+                Assert.Equal(movimentos, Linhas("cpag_movto_conta"));
                 // A count of 0 shows the save stopped before writing the trip.
                 Assert.Equal(0m, Classe.RetornaNumero("select count(*) from fro_viagem where empresa = 1 and filial = 1 and codigo = " + viagem));
             }
@@ -123,6 +136,41 @@
             // This line is printed for the output only; no fact checks it.
             Console.WriteLine("SALDO " + Cena.Campo<RadLabel>(form, "lblTotalValeMotorista").Text);
             Cena.Clicar(form, "cmdSaveTrip_Click");
+        }
+
+        /// <summary>
+        /// Counts every row of a table, to be compared before and after a run that must write none.
+        /// </summary>
+        private static decimal Linhas(string tabela)
+        {
+            return Classe.RetornaNumero("select count(*) from " + tabela);
+        }
+
+        /// <summary>
+        /// Sums valor over one account's movements from the first code to the last, both included, in
+        /// company 1 and branch 1. With no rows in the range, nvl makes the sum 0.
+        /// </summary>
+        private static decimal SomaMovimentos(int conta, decimal primeiro, decimal ultimo)
+        {
+            return Classe.RetornaNumero("select nvl(sum(valor), 0) from cpag_movto_conta where empresa = 1 and filial = 1 and conta = " + conta
+                + " and codigo between " + primeiro + " and " + ultimo);
+        }
+
+        [Fact]
+        public void CancellingATripTakesItsAdvancesBack()
+        {
+            decimal antes = Classe.RetornaNumero("select max(codigo) from cpag_movto_conta where empresa = 1 and filial = 1");
+            string saida = Cena.Rodar("ViagemTests.CancelaViagem", ArgumentoSessao, "-u1", "-e1", "-f1", "-p2263");
+            Assert.Contains("MSG Registro cancelado com sucesso!", saida);
+            // The save posts four legs: 300 and 200 leave account 61 and reach account 3.
+            Assert.Equal(-500m, SomaMovimentos(61, antes + 1, antes + 4));
+            Assert.Equal(500m, SomaMovimentos(3, antes + 1, antes + 4));
+            // The cancellation posts the same four with the opposite sign.
+            Assert.Equal(500m, SomaMovimentos(61, antes + 5, antes + 8));
+            Assert.Equal(-500m, SomaMovimentos(3, antes + 5, antes + 8));
+            // A newly saved trip has situacao 0, which the cancelled one must not keep.
+            string viagem = saida.Substring(saida.IndexOf("VIAGEM ") + 7, 5).TrimStart('0');
+            Assert.Equal(0m, Classe.RetornaNumero("select count(*) from fro_viagem where empresa = 1 and filial = 1 and situacao = 0 and codigo = " + viagem));
         }
 
         [Fact]
@@ -265,11 +313,17 @@
             Console.WriteLine("DISPOSED " + form.IsDisposed);
         }
 
-        [Fact]
-        public void EachSessionArgumentIsRequired()
-        {
-            // -f is left out on purpose.
-            string saida = Cena.Rodar("ViagemTests.SemArgumentos", "-sBELVEBEX", "-u1", "-e1");
+        [Theory]
+        [InlineData("-s")]
+        [InlineData("-u")]
+        [InlineData("-e")]
+        [InlineData("-f")]
+        public void EachSessionArgumentIsRequired(string faltante)
+        {
+            // Only the argument under test is left out; the other three are passed as usual.
+            string[] argumentos = Array.FindAll(new[] { ArgumentoSessao, "-u1", "-e1", "-f1" },
+                a => !a.StartsWith(faltante, StringComparison.Ordinal));
+            string saida = Cena.Rodar("ViagemTests.SemArgumentos", argumentos);
             Assert.Contains("MSG O programa Belvebex não está ativo!", saida);
             Assert.Contains("DISPOSED True", saida);
         }
@@ -277,7 +331,36 @@
         // Reopens the closed trip given with -v, confirming the question.
         public static void Reabre()
         {
-            Cena.Resposta = DialogResult.Yes;
+            PedeReabertura(DialogResult.Yes);
+        }
+
+        // Asks to reopen the closed trip given with -v, then answers No to the question.
+        public static void DesisteDeReabrir()
+        {
+            PedeReabertura(DialogResult.No);
+        }
+
+        [Fact]
+        public void DecliningTheQuestionLeavesTheTripClosed()
+        {
+            Classe.DBdml("delete from fro_viagem where codigo = 92");
+            Classe.DBdml("insert into fro_viagem (empresa, filial, codigo, situacao, motorista) values (1, 1, 92, 1, 700)");
+            string saida = Cena.Rodar("ViagemTests.DesisteDeReabrir", ArgumentoSessao, "-u1", "-e1", "-f1", "-v92");
+            // A box must have been answered, and not the one that refuses the user; otherwise the
+            // trip would stay closed for another reason than the No.
+            Assert.Contains("MSG ", saida);
+            Assert.DoesNotContain("MSG Usuário não tem privelégio para reabrir viagens!", saida);
+            Assert.DoesNotContain("MSG Viagem reaberta com sucesso!", saida);
+            Assert.Equal(1m, Classe.RetornaNumero("select situacao from fro_viagem where codigo = 92"));
+        }
+
+        /// <summary>
+        /// Presses the reopen button for the trip given with -v. The answer is set before the form
+        /// opens, so it is in place for every box.
+        /// </summary>
+        private static void PedeReabertura(DialogResult resposta)
+        {
+            Cena.Resposta = resposta;
             Form1 form = Abrir();
             // For example, -v91 puts "91" in the code box.
             foreach (string arg in Environment.GetCommandLineArgs())
